The form's teardown repeats the same release sequence for each disposable member it owns: test the field for null, dispose it, then clear it so a repeated Dispose call skips it. ColorDlg and the image list each spell this out in full, with near-identical comments. Every new disposable member would need another copy, and a copy that forgets to clear its field would be disposed twice. The teardown should express the release rule once and apply it to both members. Release order, behaviour for either value of disposing, and the handling of the components container must not change.

Today Dispose opens with two blocks that share one shape. The first checks ColorDlg for null, calls Dispose on it and assigns null. The second checks m_imagList for null, empties its Images collection, calls Dispose and assigns null. After that, the components container is disposed only when disposing is true and the container exists, and base.Dispose(disposing) runs last. The two blocks differ in a single statement, the Images.Clear call, and each carries its own comment explaining the null test. The comments say the same thing twice.

The repetition matters because this release pattern is what makes Dispose safe to run more than once. The header comment and the Dispose comments both lean on it: both released fields are set to null, so a second call skips them. Every member has to follow it by hand. If a later member is added by copying one block and the assignment to null is missed, a second Dispose reaches an object that is already disposed. With the rule in one place, each member only needs one line to follow it.

I plan a private static generic method, ReleaseMember<T>(ref T target), constrained with where T : class, IDisposable. It disposes target when it is non-null and then sets it to null. Dispose calls it first for ColorDlg and then for m_imagList. The image list keeps its own short null test around Images.Clear, because that step belongs to ImageList alone and has to happen before the list is disposed. The test stays because Clear is an instance call, and on the second pass m_imagList is already null.

Passing by ref is what lets the helper clear the caller's field instead of a local copy. Without ref, the helper could dispose the object but could not reset the field, and the repeat-safety would fall back to each call site again. This relies on ColorDlg being a plain, writable field, not a property. The header comment calls it a field, and the existing code assigns null to it, so it is probably declared as an ordinary field in another part of the partial class. If it were a property, ref would not compile. That is the one thing to check when building.

I weighed an overload or a second parameter that takes a pre-dispose callback, so the image list's Clear step could also move into the helper. That would need a delegate and a lambda at the call site, and it would hide the one step that differs behind indirection. A visible Clear followed by the shared release is easier to read than a generic hook with one user. I also weighed giving the image list its own dedicated release method. That would just bring back the duplication the change is meant to remove.

The components container stays as it is. The current code disposes it only on the disposing path and never sets it to null. Running it through the helper would change both points: it would null a designer-owned field and would alter what a repeated Dispose does with it. The task asks to keep that behaviour, so the disposing && (components != null) check and its comment stay as written.

The constraint needs IDisposable, and the file imports only System.Collections.Generic, System.ComponentModel, System.Windows.Forms, System.Collections.Concurrent and the other libraries. So I add using System; at the top. I checked the names this file uses: the control types, Dictionary, TreeNode, ImageList, Form. None of them also exist directly in the System namespace, so the new import brings no ambiguity into this file. Imports apply per file, so the other parts of the partial class are untouched.

Order is kept exactly. ColorDlg is released first, the image list second, components third, and base.Dispose last. Both releases still run for either value of disposing, as now, because the calls sit outside the disposing check. If a Dispose call throws inside the helper, the field keeps its reference, just as it does now, where the null assignment comes after the Dispose call.

Take a first Dispose(true) on a fully built form. Today ColorDlg is disposed and nulled, the image list is cleared, disposed and nulled, components is disposed, and the base runs. Under the new lines the helper does the same for ColorDlg. For the image list, Clear runs, then the helper disposes and nulls it. components and the base follow unchanged. On a second Dispose(true), both fields are null. The present code skips both blocks. The new code skips the Clear test and the helper returns without action for each. components.Dispose runs again in both versions.

Now take Dispose(false) on a form whose image list was never created, so m_imagList is null and ColorDlg is set. Today the first block releases ColorDlg, the second block is skipped, the components branch is skipped because disposing is false, and the base runs. The new code gives the same: the helper releases ColorDlg, the Clear test fails, the helper sees null for the image list and does nothing, and then the base runs.

The comments move with the code. The file header now says the image list and ColorDlg go through one shared helper, which nulls each field it releases. That is what makes a second call skip them. The m_imagList field comment should say that Dispose empties the list and then hands it to the shared release. The Dispose summary names the helper, and the two per-block comments merge into one remark about why Clear keeps its own test. The comments on components and base.Dispose still hold and stay as they are.

A test should create the form, which the view already does through new PmxSkeletonView(). It should call Dispose twice and expect no exception, with the second call touching neither ColorDlg nor the image list. It should also confirm that the image list's Images collection is empty before that list is disposed. A second case can call Dispose on a form where one of the two members is null and confirm that the other is still released.

@@ -4,9 +4,11 @@
  * editors, mask and exception text boxes, and four context menus. The lookup tables come in pairs:
  * one maps TreeNode to int and the other maps int back to TreeNode, so a clicked node and a stored
  * index can each reach the other with one dictionary lookup. The Dispose override releases the
- * ColorDlg field, the image list and the components container, then hands off to the base Form.
- * Because both released fields are set to null, a second Dispose call skips them.
+ * ColorDlg field and the image list through one shared release helper, disposes the components
+ * container, then hands off to the base Form. The helper sets each field it releases to null, so
+ * a second Dispose call skips them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -282,8 +284,8 @@
         private TreeNode m_nullNode;
 
         /// <summary>
-        /// m_imagList is an ImageList owned by the form. Dispose clears and frees it, then sets it
-        /// to null.
+        /// m_imagList is an ImageList owned by the form. Dispose clears its images, then hands it
+        /// to the shared release helper, which frees it and sets it to null.
         /// </summary>
         private ImageList m_imagList;
         /// <summary>
@@ -303,29 +305,22 @@
 
         /// <summary>
         /// The ColorDlg and m_imagList releases run for either value of disposing, so they also run
-        /// when disposing is false. Only the components container waits for disposing to be true.
+        /// when disposing is false. Both go through ReleaseMember, which disposes a non-null field
+        /// and clears it. Only the components container waits for disposing to be true.
         /// base.Dispose comes last so the Form tears down its own handles after these members are
         /// released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check lets Dispose run more than once: after the first call ColorDlg is
-            // null and this block is skipped.
-            if (ColorDlg != null)
-            {
-                ColorDlg.Dispose();
-                ColorDlg = null;
-            }
-            // Same pattern as ColorDlg. The null test guards a repeated call, and the field is
-            // cleared afterwards.
+            ReleaseMember(ref ColorDlg);
+
+            // The image collection is emptied before the ImageList itself is released, so only
+            // the Clear call needs its own null test.
             if (m_imagList != null)
             {
-                // The image collection is emptied before the ImageList itself is disposed. Setting
-                // the field to null afterwards keeps later calls from touching a disposed list.
                 m_imagList.Images.Clear();
-                m_imagList.Dispose();
-                m_imagList = null;
             }
+            ReleaseMember(ref m_imagList);
 
             // The components container is only disposed on the disposing path, and only if it was
             // created. A null container is left alone.
@@ -337,5 +332,18 @@
             // disposing flag this method was given.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the member held in target, if any, and sets target to null. A later call on
+        /// the same field finds null and does nothing, which keeps Dispose safe to repeat.
+        /// </summary>
+        private static void ReleaseMember<T>(ref T target) where T : class, IDisposable
+        {
+            if (target != null)
+            {
+                target.Dispose();
+                target = null;
+            }
+        }
     }
 }
